When collecting targets, a maximum count of zero or less, or a range below zero, still starts a normal target search, so what lands in the output list depends on how the search treats impossible limits. Such settings should reliably give an empty target list.

The editor fields keep the range between 0 and 999 and the maximum count between 1 and 999, and the comment there concludes that the count can never be zero. That holds only for numbers typed into those fields. Both are variable params, so at run time the value can probably come from a variable that another action has computed, and those bounds do not reach it. Execute passes `range` and `maxTargetAmount` straight to `GetAllTargets`, with no check next to the call.

With a range of 50 and a count of 0, the present code calls `GetAllTargets` with a limit of 0 and stores whatever comes back. I still have to check how that function reads such a limit: it could stop only after adding a first target, or never reach the cap. With a range of -5 and a count of 20, a search that compares squared distances would probably act as if the range were 5. Under the new lines both inputs skip the search and store an empty list.

I prefer an empty list to clamping. Raising a count of 0 to 1 would hand back a target nobody asked for, and turning a negative range into 0 could still match something at the unit's own position. Returning without writing would be worse, because the output variable would keep the targets of an earlier run and later actions would work on them. So the choice sits before the single `SetValue` call, and the output is written on both paths. The check belongs here and not in `GetAllTargets`, which other code probably calls with expectations of its own.

A range of exactly 0 is legal in the editor and still goes to the search, as does a count of 1. Testing for `range >= 0f` also sends a NaN range to the empty list. The editor comment needs correcting, since it claims more than the bounds guarantee. A test should pin counts of 0 and -1, a range of -5, and an output variable that already holds targets and ends up empty, plus a count of 1 with range 0 still reaching the search.

@@ -49,7 +49,8 @@
         List<ParamInfo> paramInfoList = new List<ParamInfo>();
 
         paramInfoList.Add(ParamInfo.CreateVariableParamInfo_Float(Localization.Key.Range, params_range, 0f, 999f));
-        // The editor bounds of 1–999 mean the maximum count can never be set to zero.
+        // The editor bounds only limit values typed in here. A value read from a variable can still
+        // be zero or negative, which Execute handles by returning an empty list.
         paramInfoList.Add(ParamInfo.CreateVariableParamInfo_Int(Localization.Key.MaximumTargets, params_maxTargetAmount, 1, 999));
         // The picker offers only Friendlies and Enemies. The getter and setter convert between the
         // enum and the int kept in defaultValue, so the choice is saved as a plain int.
@@ -74,8 +75,15 @@
         // The relative choice is turned into a concrete team set based on the unit's own team, so
         // the same saved setting works for units on any team.
         Team.Combined targetTeamCombined = Team.GetTargetTeamCombined(unitObject.GetTeam(), targetTeamType);
-        // The maximum count caps how many entries GetAllTargets returns.
-        List<V_Object> targetList = V_ObjectFunc_Targeting.GetAllTargets(unitObject, targetTeamCombined, unitObject.GetLogic<V_ITarget_Actor>(), range, maxTargetAmount);
+        List<V_Object> targetList;
+        if (maxTargetAmount > 0 && range >= 0f) {
+            // The maximum count caps how many entries GetAllTargets returns.
+            targetList = V_ObjectFunc_Targeting.GetAllTargets(unitObject, targetTeamCombined, unitObject.GetLogic<V_ITarget_Actor>(), range, maxTargetAmount);
+        } else {
+            // No target can satisfy these limits, so there is nothing to search for. The output is
+            // still written below, so that it does not keep the targets of an earlier run.
+            targetList = new List<V_Object>();
+        }
         // The list is written to the named output variable through the caller's lookup.
         return_targetObjectList.SetValue(GetVariableFunc, targetList);
     }
